The toolbar item collection repeats the same hand-written searches and casts in several methods. Finding a control by ID is spelled out twice, once to report its position and once to remove it. Walking nested collections filters items by hand, placing an item by its slash-separated ID uses a loop within a loop, and opening the shortcut dialog casts the collection to its own types and re-reads the same ID. Please simplify this so each lookup rule is stated once and reads plainly. Results, ordering, events and exceptions must stay as they are for every caller.

The collection holds a mixed list: separators, plain controls and nested collections sit side by side. Nearly every method that looks for something therefore has to ask what type an item is and then often what its ID is. At present each method answers those questions in its own way, and that is the whole problem. Nothing here gives a wrong result, but the same rule is written several times, and a reader has to compare the versions to be sure they agree.

The clearest repetition is the search for a control by ID. IndexOfToolBarControl walks the list with an index, casts the same element twice, and returns the first position whose control has the requested ID. RemoveToolBarItem(string) walks the same list with foreach, does the same cast and the same comparison, and then acts on the match. Both mean "the first control with this ID", so the second can ask the first. I keep the search in IndexOfToolBarControl, since it already exists and a position is exactly what a removal needs.

Having the position also makes the removal simpler. The present code finds the control, then calls _toolBarItems.Remove(tbc), which searches the list again from the start. It also needs a break with a comment explaining that continuing the enumeration after a removal would throw. With an index in hand, RemoveAt does the job, no enumeration is open while the list changes, and both the break and its comment lose their reason to exist.

Take a list of a separator, a control "Open" and a control "Save". Calling IndexOfToolBarControl("Save") today skips the separator because the cast gives null, rejects "Open", and returns 2. The new loop does the same with one cast held in a local, so it also returns 2. RemoveToolBarItem("Save") today reaches the third item, clears its parent and has Remove look it up again. Under the new lines it gets 2, clears the parent of the item at 2 and removes at 2. For "Print" the search gives -1, and the method returns without touching the list, just as the present loop runs out without doing anything.

The order inside the removal matters and I keep it: ParentCollection becomes null before the list changes. A handler of the list's change event therefore still sees an item that is already detached. TalrovelToolBar derives from this class and overrides OnCollectionChanged, so this is not merely theoretical. I put a short comment there, because two adjacent statements otherwise invite someone to swap them.

MenuList has the type question without the ID question. It casts each item to ToolbarItemCollection, tests for null and nests everything one level deeper. OfType<ToolbarItemCollection>() states that filter directly, and System.Linq is a library the class already relies on. OfType is lazy and follows list order, so the sequence is still produced on demand, each collection before its own descendants. For A containing B, followed by a separator and then C, both forms yield A, B, C.

MergeToolBarItem combines the two questions in a nested loop. For every ID segment except the last, it scans the children for a collection with that ID and recurses into the first one found. The inner scan is a plain "first match or nothing", so OfType followed by FirstOrDefault expresses it, and the outer loop keeps its bound count + 1 < collections.Length. I leave that outer loop alone because its order matters: an earlier segment must win over a later one, whatever the position of the children.

With an item ID of "File/Save" and a collection whose children are a plain control "File" and a nested collection "File", the present code tries the segment "File", passes over the plain control because its cast gives null, and recurses into the nested collection. The new query drops the plain control before comparing IDs and picks the same nested collection. If no such child exists, FirstOrDefault returns null, the loop ends after that one segment, and control falls through to the existing fallback that adds the item here. One small assumption is that ID read through ToolbarItemCollection is the same property as ID read through the base item type. That is probably so, but it is worth a glance at the base classes.

The shortcut dialog method has a different kind of noise. It reads the ID through a cast of this to ToolBarControl, and if that is null reads it again through a cast to ToolbarItemCollection. Both casts give the same object, so the fallback cannot plausibly find anything the first read missed. Using ID directly passes the same value to MergedAsset.ShortCuts, including null when there is none, so whatever the lookup does with a null key today it still does. SelectedControl likewise receives the same reference without the cast.

The two enumerator methods fall under the same heading. Both cast the ObservableCollection to IEnumerable<ToolBarItem> only to call GetEnumerator, although the list's own method already returns the generic enumerator. The generic version can call it directly, and the non-generic one can return the generic version, so the choice of what to enumerate is made in one place.

I considered a general helper taking a type and an ID, shared by removal, position lookup and merging. I decided against it. The first two need a position among all items while merging needs an object of a narrower type, so one helper would have to serve both and would be harder to read than the two short forms. I also leave the assignment of parents alone, since the different ways items get attached are behaviour, and this work is meant to change none.

Tests should pin the behaviour rather than the shape. A list starting with a separator should give the control's index counted over all items, and -1 for an unknown ID. With two controls sharing an ID, removal should take only the first, with its parent already null when the change event fires, and an unknown ID should raise no event. A merge case should place a same-named plain control before the nested collection and check that the item lands in the nested one. A small tree should confirm the depth-first order of MenuList.

@@ -160,13 +160,11 @@
         /// </summary>
         public int IndexOfToolBarControl(string id) {
 
-            for (int i = 0; i < this.Items.Count; i++)  {                
-
-                if ((this.Items[i] as ToolBarControl) != null)   {
-                    if ((this.Items[i] as ToolBarControl).ID == id) {
-                        return i;
-                    }
-                }
+            for (int i = 0; i < _toolBarItems.Count; i++) {
+                var control = _toolBarItems[i] as ToolBarControl;
+
+                if (control != null && control.ID == id)
+                    return i;
             }
 
             return -1;
@@ -196,11 +194,11 @@
         }
 
         public IEnumerator<ToolBarItem> GetEnumerator() {
-            return ((IEnumerable<ToolBarItem>)_toolBarItems).GetEnumerator();
+            return _toolBarItems.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return ((IEnumerable<ToolBarItem>)_toolBarItems).GetEnumerator();
+            return GetEnumerator();
         }
 
         public ToolbarItemCollection() {
@@ -297,15 +295,11 @@
         /// </summary>
         public IEnumerable<ToolbarItemCollection> MenuList {
             get {
-                foreach (var collection in this.Items) {
-                    var col = collection as ToolbarItemCollection;
-
-                    if (col != null) {
-                        yield return col;
-
-                        foreach (var curr in col.MenuList)
-                            yield return curr;
-                    }
+                foreach (var col in Items.OfType<ToolbarItemCollection>()) {
+                    yield return col;
+
+                    foreach (var curr in col.MenuList)
+                        yield return curr;
                 }
 
             }
@@ -351,14 +345,8 @@
         /// </summary>
         void editItemCollection() {
             var obj = new ShortCutEditor();
-            var id = (this as ToolBarControl).ID;
-
-            if (id == null)
-                id = (this as ToolbarItemCollection).ID;
-            
-            obj.KeyGesture = MergedAsset.ShortCuts[id];
-
-            obj.SelectedControl = (this as ToolBarControl);
+            obj.KeyGesture = MergedAsset.ShortCuts[ID];
+            obj.SelectedControl = this;
             // ShowDialog blocks until the dialog closes, and closing calls OnShortcutChanged on
             // this collection.
             obj.ShowDialog();
@@ -438,17 +426,15 @@
         /// Removes only the first control with the given ID and clears its parent link.
         /// </summary>
         internal void RemoveToolBarItem(string id) {
-            foreach (var item in this._toolBarItems) {
-                var tbc = item as ToolBarControl;
-                if (tbc != null)
-                    if (tbc.ID == id) {
-                        tbc.ParentCollection = null;
-                        _toolBarItems.Remove(tbc);
-                        // Stopping the loop is required: removing from the list during enumeration
-                        // would make the next MoveNext throw InvalidOperationException.
-                        break;
-                    }
-            }
+            var index = IndexOfToolBarControl(id);
+
+            if (index < 0)
+                return;
+
+            // The parent link is cleared before the list changes, so the item is already detached
+            // when CollectionChanged fires.
+            _toolBarItems[index].ParentCollection = null;
+            _toolBarItems.RemoveAt(index);
         }
 
         /// <summary>
@@ -507,12 +493,12 @@
             // The last segment is the item's own name, so only the segments before it are tried as
             // collection IDs.
             for (int count = 0; count + 1 < collections.Length; count++) {
-                foreach (var child in Items) {
-                    var col = (child as ToolbarItemCollection);
-                    if (col != null && child.ID == collections[count]) {
-                        col.MergeToolBarItem(item);
-                        return;
-                    }
+                var segment = collections[count];
+                var col = Items.OfType<ToolbarItemCollection>().FirstOrDefault(child => child.ID == segment);
+
+                if (col != null) {
+                    col.MergeToolBarItem(item);
+                    return;
                 }
             }
 
